The helper that builds marketplace API requests only copes with flat, scalar query parameters. A parameter whose value is a list, such as several order states, is sent as the list's type name rather than its elements. A date passed as a DateTimeOffset is sent in the invariant culture's display format, even though the helper promises ISO 8601 UTC. A URL that already carries a query gets a second question mark. Connectors need all three to work: list values should repeat their key once per element, every date should go out as ISO 8601 UTC, and an existing query should be extended.

Today `Create` builds its query by mapping each dictionary entry to `key=value`. It escapes the key and passes the value through `QueryValue`. That helper special-cases only `DateTime`. Everything else falls to `Convert.ToString` with the invariant culture. The joined pairs are then appended to `"https://" + url` behind an unconditional `"?"`. All three gaps follow from that shape.

A collection value is not handled. For `{ "status", new[] { "OPEN", "PROCESSING" } }`, `Convert.ToString` yields `System.String[]`, which escapes to `status=System.String%5B%5D`. Most REST APIs expect a multi-valued filter as `status=OPEN&status=PROCESSING`. A connector cannot express that, because the parameters are a `Dictionary<string, object>` and a key can appear only once.

The date rule is also narrower than its comment. The summary says dates go out as ISO 8601 UTC, but only `DateTime` gets that treatment. A `DateTimeOffset` of 2026-01-01 01:00 at +01:00 becomes `01/01/2026 01:00:00 +01:00`, which is neither ISO nor UTC. The fix belongs in `QueryValue`. I will convert through `UtcDateTime` and format with `"o"`, giving `2026-01-01T00:00:00.0000000Z`. That carries the same trailing Z as a UTC `DateTime`, so both date types look the same on the wire. The `DateTime` path itself stays as it is, including how it treats an unspecified kind, because existing calls depend on it.

For collections, I could make each connector join lists itself, or change the dictionary to hold lists. The first scatters the rule across connectors. The second breaks every caller that passes a plain dictionary today. Expanding inside `Create` keeps the signature and keeps all current calls working. So I will add a small private helper that turns one key and value into escaped pairs. A non-string `IEnumerable` yields one pair per element, each element formatted by `QueryValue`, so a list of `DateTime` values still comes out as ISO. Any other value yields a single pair, exactly as before. `Create` then flattens these with `SelectMany` and joins with `"&"`. Entry order, and element order within a list, is preserved. That needs `using System.Collections` for the non-generic `IEnumerable`.

Strings must be excluded explicitly. A string is itself an `IEnumerable` of characters and would otherwise be split letter by letter. An empty collection produces no pair at all, which is the natural reading of "no values for this filter". A `null` value is not an `IEnumerable`, so it still produces `key=` as it does now. One oddity remains: a `byte[]` or a dictionary passed as a value would now expand per element. Neither makes sense as a query value today, so this seems acceptable.

For the URL, the connector passes host and endpoint together as `url`. An endpoint string carrying its own query, such as `orders?page=1` combined with `{ "size", 10 }`, currently yields `https://…/orders?page=1?size=10`. I will choose the separator from the URL. With no `?`, keep `"?"`. If the URL already contains `?`, use `"&"`, unless it already ends in `?` or `&`, in which case nothing is added. That same case then gives `https://…/orders?page=1&size=10`. When `query` is empty, nothing is appended, as before. The summary comment on `Create` needs updating so it describes collections and existing queries.

Nothing else in the class changes. `AddJson` only touches headers. `Init` and the abstract members are unaffected. Every existing caller that passes scalar values other than a `DateTimeOffset` to a URL without a query gets byte-for-byte the same request URL. Booleans, numbers and enums still go through `Convert.ToString` unchanged, so I am not altering anything a server already receives for them.

A test should pin down several things. A string array value repeats its key per element, in order. A string value is not split. An empty list contributes nothing, and when it is the only parameter, no `?` is added. A `null` value still gives `key=`. A `DateTimeOffset` with a non-zero offset comes out as the UTC instant with a Z. A URL with an existing query is extended with `&`, while one ending in `?` gets no extra separator. Since `Create` is protected static, the test probably needs a small subclass that exposes it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Draderel.Common.Settings;
@@ -47,10 +48,28 @@
 
 		/// <summary>
 		/// A request to https://URL, with the parameters as its query (dates as ISO 8601 UTC).
+		/// A value that is a collection repeats its key once per element, and a URL that already
+		/// carries a query keeps it, with the parameters appended after it.
 		/// </summary>
 		protected static ApiRequest Create(string url, Dictionary<string, object> parameters = null) {
-			string query = parameters == null ? "" : string.Join("&", parameters.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(QueryValue(p.Value))));
-			return new ApiRequest { Url = "https://" + url + (query.Length > 0 ? "?" + query : "") };
+			string query = parameters == null ? "" : string.Join("&", parameters.SelectMany(p => QueryPairs(p.Key, p.Value)));
+			string separator = url.Contains("?") ? (url.EndsWith("?") || url.EndsWith("&") ? "" : "&") : "?";
+			return new ApiRequest { Url = "https://" + url + (query.Length > 0 ? separator + query : "") };
+		}
+
+		/// <summary>
+		/// The escaped key=value pairs for one parameter: one pair for a single value, one pair per
+		/// element for a collection (strings count as single values, empty collections give none).
+		/// </summary>
+		private static IEnumerable<string> QueryPairs(string key, object value) {
+			string escapedKey = Uri.EscapeDataString(key);
+			if(value is IEnumerable values && !(value is string)) {
+				foreach(object element in values) {
+					yield return escapedKey + "=" + Uri.EscapeDataString(QueryValue(element));
+				}
+				yield break;
+			}
+			yield return escapedKey + "=" + Uri.EscapeDataString(QueryValue(value));
 		}
 
 		/// <summary>
@@ -65,7 +84,13 @@
 		}
 
 		private static string QueryValue(object value) {
-			return value is DateTime date ? date.ToUniversalTime().ToString("o") : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+			if(value is DateTime date) {
+				return date.ToUniversalTime().ToString("o");
+			}
+			if(value is DateTimeOffset offset) {
+				return offset.UtcDateTime.ToString("o");
+			}
+			return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
 		}
 	}
 }
